A checksum can carry the internal length, which the documentation says must be the 8-byte little-endian form of a 64-bit integer. Today callers have to build and decode those bytes themselves, and a wrong byte order goes unnoticed. Let callers make such a checksum from a length and get the length back, with a clear answer when the digest cannot be one. Existing checksums must behave as before.

XisfChecksum serves two purposes: it holds a hash digest, or it holds the internal length. The Digest documentation states the rule for the second case, 8 bytes in little-endian order, but the record only stores whatever ReadOnlyMemory<byte> it is handed. Nothing in it turns a number into that form or back again. Each caller who needs the length must know the rule and repeat the conversion, and a digest written in the wrong order is accepted like any other.

I put both directions on the record, next to Digest, because that is where the rule is written. FromInternalLength takes the algorithm and a ulong and builds the eight bytes; ReadInternalLength turns them back into a ulong. I use BinaryPrimitives because its method names fix the byte order, whereas BitConverter follows the host and would need a separate reversal on a big-endian machine. That requires System.Buffers.Binary among the usings. The algorithm stays a parameter: the documentation does not say which value a length checksum carries, so choosing one here would be a guess.

Take a length of 4096. At present a caller has to produce 00 10 00 00 00 00 00 00 by hand and pass it to the constructor. If the bytes are laid out the other way round, as 00 00 00 00 00 00 10 00, the record takes them just as readily, and a little-endian reader gets 4503599627370496. With the factory, 4096 always gives the first sequence, and reading it back gives 4096. A 20-byte SHA-1 digest has no length to offer, so reading it returns null instead of a number made from its first eight bytes.

I prefer null to an exception because holding an ordinary hash is a normal state for this record. The check can only look at size: an 8-byte digest that was meant as something else still reads as a number, so the comment says that the caller must know which kind of checksum it has. I choose ulong because a length is never negative and the full 64-bit range then fits. Both members are methods and not properties on purpose, since a record prints its public properties in ToString and a new one would alter that text. The constructor, Algorithm and Digest keep their shape, and equality still compares the backing buffer, so two checksums made from the same length are unequal, as the existing comment on Digest already warns.

Tests should pin the exact bytes for 4096, not only a round trip, because a round trip would also pass if both directions used the wrong order. They should cover 0 and ulong.MaxValue, and expect null for an empty digest, for 7 and 9 bytes, and for 20 bytes. One more case should read from a slice of a larger array, to show that the offset of the memory is respected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Buffers.Binary;
 
 namespace XisfLib.Core
 {
@@ -10,7 +11,8 @@
     /// <param name="Digest">
     ///  Binary representation of the hash value. A variable-length byte sequence that consists
     ///  of a multiple of 8 bits. For internal length checksums, must be the 8-byte
-    ///  little-endian representation of a 64-bit integer.
+    ///  little-endian representation of a 64-bit integer, as created by
+    ///  <see cref="FromInternalLength"/> and read by <see cref="ReadInternalLength"/>.
     /// </param>
     public sealed record XisfChecksum(XisfHashAlgorithm Algorithm, ReadOnlyMemory<byte> Digest)
     {
@@ -20,6 +22,34 @@
         /// two checksums with identical digest bytes in different arrays are unequal.
         /// </summary>
         public ReadOnlyMemory<byte> Digest { get; init; } = Digest;
+
+        private const int InternalLengthSize = sizeof(ulong);
+
+        /// <summary>
+        /// Creates an internal length checksum whose digest is the 8-byte little-endian
+        /// representation of <paramref name="length"/>, whatever the byte order of the host.
+        /// </summary>
+        public static XisfChecksum FromInternalLength(XisfHashAlgorithm algorithm, ulong length)
+        {
+            byte[] digest = new byte[InternalLengthSize];
+            BinaryPrimitives.WriteUInt64LittleEndian(digest, length);
+            return new XisfChecksum(algorithm, digest);
+        }
+
+        /// <summary>
+        /// Reads the digest as an internal length. Null means the digest is not 8 bytes long and
+        /// so cannot hold one. Only the size is checked: the caller must know that this is an
+        /// internal length checksum.
+        /// </summary>
+        public ulong? ReadInternalLength()
+        {
+            if (Digest.Length != InternalLengthSize)
+            {
+                return null;
+            }
+
+            return BinaryPrimitives.ReadUInt64LittleEndian(Digest.Span);
+        }
     }
 
     /// <summary> Represents an object data compression scheme. </summary>
